Some payload values that arrive present but empty are not treated like values left out. A project update with an empty Uids list acts on the whole project, yet reports an item count of zero instead of one. An undo label or export path sent as JSON null ends up null although both are declared non-null, and a blank export format is not taken as "no format chosen", so the usual default never applies. In all these cases the empty value should mean the same as leaving the key out. Values with real content must be unaffected.

The payload records already decide what a missing key means. UndoLabel and Path start as an empty string, Format starts as null, and ItemCount falls back to one when Uids is null. All of that depends on the key being absent. A client that always writes every key, and puts null, an empty list or a blank string where it has nothing to say, gets past each of those defaults.

The clearest case is ItemCount. The expression is Uids?.Count ?? 1, so the fallback is reached only for null. With Uids as an empty list it gives 0. The project update handler, however, treats null and an empty list alike: both mean the whole project. The same request therefore does whole-project work while claiming to carry nothing. Whatever reads the count through IBulkPayload probably uses it to judge how large a request is, and zero is the wrong answer there. Under the new expression an empty list gives 1, null still gives 1, and a list of 4, 7 and 9 still gives 3.

For the strings the cause is how deserialization treats initializers. An initializer holds only while nobody assigns the property, and by default System.Text.Json assigns a null it finds in the document even when the property is declared as a plain string. The comment on Path is careful to promise non-null only when the key is left out, which leaves the explicit null open. UndoLabel has the same hole in both records that carry it, and the project update handler passes that label straight into its undo scope.

Format is slightly different, because null is a proper value there. The export handler falls back to xml when Format is null, then trims and lowercases. A Format of two spaces is not null, so today it skips the fallback and trims down to an empty format name, which is hardly what anyone asked for. With blank text stored as null, the same request reaches the fallback and becomes xml. A Format of " XML " has content, so I keep it exactly as sent and leave the trimming to the handler.

I put the normalization in the init accessors, backed by private readonly fields, because every route into the record passes through them: the deserializer and object initializers alike. Correcting it in each handler would repeat the same rule, and a new handler could easily forget it. Rejecting such input with an exception would be harsher than needed, since the meaning of the absent key is already settled and the empty one can share it.

I considered turning an empty Uids list into null in the same way, which would also fix the count. I prefer to leave the list as the client sent it and correct only ItemCount. Nothing then changes for code that reads Uids directly or writes the payload out again, and the count is the only part that is wrong.

Some effects are worth naming. A payload built in code with a blank Format now serializes that property as null, which matches what it means. An export whose Path is null still fails, since Path.GetFullPath refuses an empty string as well, but it fails exactly as a request without a path does. I do not make a blank Path or UndoLabel anything other than what was sent; only null is replaced. Record equality keeps working by value, because it compares the backing fields, so a payload with a blank Format equals one where Format was never set. Property names and types stay as they are.

Tests should pin ItemCount for null, empty and filled Uids, and should deserialize each of the two UndoLabel properties and Path from an explicit null, expecting an empty string. For Format they should cover null, an empty string, whitespace only and a real value with surrounding spaces, the last one coming back untouched.

@@ -10,7 +10,18 @@
 /// </summary>
 public sealed record ProjectUpdatePayload : IBulkPayload, IUndoLabeled
 {
-    public string UndoLabel { get; init; } = "";
+    // An explicit JSON null would overwrite a property initializer, so init maps it to the default.
+    private readonly string _undoLabel = "";
+
+    /// <summary>
+    /// UndoLabel is an empty string both when the incoming JSON leaves it out and when it sends null.
+    /// </summary>
+    public string UndoLabel
+    {
+        get => _undoLabel;
+        init => _undoLabel = value ?? "";
+    }
+
     public DateTime? Date { get; init; }
     public bool Reschedule { get; init; }
     public IReadOnlyList<int>? Uids { get; init; }
@@ -23,9 +34,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool SplitsOnly { get; init; }
 
-    // How many items the payload carries: the length of Uids, or one when no Uids are given.
+    // How many items the payload carries: the length of Uids, or one when no Uids are given. An
+    // empty list means the whole project just as null does, so it counts as one too.
     [JsonIgnore]
-    public int ItemCount => Uids?.Count ?? 1;
+    public int ItemCount => Uids is { Count: > 0 } uids ? uids.Count : 1;
 }
 
 public sealed record ProjectUpdateResult
@@ -49,11 +61,28 @@
 
 public sealed record FileExportPayload
 {
+    private readonly string _path = "";
+    private readonly string? _format;
+
     /// <summary>
-    /// Path starts as an empty string, so it stays non-null when the incoming JSON leaves it out.
+    /// Path is an empty string, never null, when the incoming JSON leaves it out or sends null.
     /// </summary>
-    public string Path { get; init; } = "";
-    public string? Format { get; init; }
+    public string Path
+    {
+        get => _path;
+        init => _path = value ?? "";
+    }
+
+    /// <summary>
+    /// Format is null, meaning no format was chosen, when it is left out or sent blank; any other
+    /// text is kept as it was sent.
+    /// </summary>
+    public string? Format
+    {
+        get => _format;
+        init => _format = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public bool? Overwrite { get; init; }
 }
 
@@ -68,7 +97,17 @@
 
 public sealed record CalendarsUpdatePayload : IUndoLabeled
 {
-    public string UndoLabel { get; init; } = "";
+    private readonly string _undoLabel = "";
+
+    /// <summary>
+    /// UndoLabel is an empty string both when the incoming JSON leaves it out and when it sends null.
+    /// </summary>
+    public string UndoLabel
+    {
+        get => _undoLabel;
+        init => _undoLabel = value ?? "";
+    }
+
     public string? Name { get; init; }
     public int? ResourceUid { get; init; }
     public string? CreateFrom { get; init; }
